The Salesforce query builder can filter a query, cap its row count and skip rows, but it has no way to say in which order the rows should come. A limited or paged query therefore returns whichever rows the platform happens to serve first, and consecutive pages may overlap or miss records. Code that composes a query through the builder should be able to sort by one or more fields, each ascending or descending, with the earlier fields taking precedence. Queries that ask for no sort must produce the same text as today, and queries created from a stored definition stay unsorted.

The builder describes its own output in the header comment: own fields, flattened parent paths, one subquery per child, then the optional WHERE, LIMIT and OFFSET clauses. Sorting is missing from that list, and it is missing from the fragments too. After the WHERE fragment the code goes straight to the check on Limit, so nothing between the two could carry an order.

That gap matters most because of what the builder does offer. A LIMIT without an order asks for some rows, not for particular ones, and an OFFSET skips rows in a sequence nobody has fixed. SOQL makes no promise about row order unless the query has an ORDER BY clause, so "the ten newest" cannot be expressed, and two pages fetched one after the other can repeat or drop a record.

A caller might be tempted to append the sort to the filter text, since WhereClause is emitted exactly as given. That would only work when there is a real filter to hang it on, and it hides a sort inside something called a where clause. I want a separate piece of state, placed beside whereClause and the limit, with its own fragment.

The simplest state would be a single string, mirroring WhereClause. I prefer a small list of entries, each holding a field name and a direction. Sorting by several fields is the normal case when paging, because a date alone rarely makes the order unique and needs an Id as tie-breaker. With a raw string every caller would have to get commas and keywords right. The class already models children as a list of small selector objects, so an OrderSelector held in a list called Orderings fits the way the file is built.

For callers I add an OrderBy method that appends one entry and returns the same instance, just as the chaining method before FromQuery ends with return this. Direction is an optional argument defaulting to ascending, which is also the SOQL default. Calling it again adds a further key and does not replace the first one. That differs from assigning a property, so the comment on the method has to say it. Anyone who wants to start over can assign a new list to Orderings or clear it.

Position in the text is not a matter of taste. SOQL expects ORDER BY after WHERE and before LIMIT, so the new fragment belongs exactly between those two checks. It is emitted only when the list holds at least one entry, in keeping with the optional clauses around it.

Take a builder whose WhereClause is "Name != null" and whose Limit is 10. Today those fragments come out as "WHERE Name != null" and then "LIMIT 10", with no means of putting anything between them. If the caller also chains OrderBy("CreatedDate", true) and OrderBy("Id"), the sequence becomes "WHERE Name != null", "ORDER BY CreatedDate DESC, Id ASC", "LIMIT 10". Without the OrderBy calls the list stays empty, the new check is false, and the two original fragments follow each other exactly as they do now.

I write the direction out in both cases, ASC as well as DESC. Leaving ASC off would give the same result on the platform, but an explicit keyword makes the generated text easier to read when someone inspects a failing query, and it keeps ToClause to a single expression. I do not add control over where nulls are placed. SOQL has a default for that, and a third setting can be added to OrderSelector later without breaking anyone.

Field names go into the clause untouched, so a dotted parent path such as "Owner.Name" works as a sort key in the same form in which SOQL accepts it elsewhere. I do not check that the field is also selected, because SOQL allows sorting by a field that is not in the SELECT list. A blank name would give a malformed clause, which the platform should reject; I leave that to the caller, just as the content of the where clause is left to the caller.

The driver passes the result of Build on as a raw query and derives a fixed schema from PredictResultingColumnNames. A sort changes which rows come back and in what sequence, never which columns, so the prediction must not learn about Orderings. The header says those column names come from the selectors, and an ordering is deliberately kept out of them. The driver's calls compile and behave as before, since every new member is additive.

FromQuery does not fill the new list. It works from a stored query definition, and giving that definition a sort setting would touch a contract that other code and probably saved data depend on. Whether it should gain one is a separate decision. I state this in the comment on the new field, in the same spirit as the neighbouring remark that FromQuery never sets offset. The header comment has to mention ORDER BY as well, otherwise its list of clauses would be wrong.

Tests should pin the built text. One case has no ordering and compares the whole string with what is produced now. Another has a filter, two sort keys and a limit, and checks both the place of the clause and the order of the keys. A third sorts without a filter, so that ORDER BY does not come to depend on WHERE being there. A last one confirms that PredictResultingColumnNames yields the same names with and without a sort, even when the sort field is not among the selected ones.

@@ -3,7 +3,8 @@
  * name, filter and row limit against the parameter collection, copies child selectors, and folds
  * dotted parent relationship paths into a tree of ParentSelector nodes. Build then walks those
  * selectors to emit the own fields, the flattened parent paths and one subquery per child,
- * followed by the optional WHERE, LIMIT and OFFSET clauses. PredictResultingColumnNames and
+ * followed by the optional WHERE, ORDER BY, LIMIT and OFFSET clauses.
+ * PredictResultingColumnNames and
  * GetResultingColumnMetadata list the column names the result is expected to have, using the same
  * selectors.
  */
@@ -29,6 +30,10 @@
     private List<ChildSelector> children = new List<ChildSelector>();
     private string whereClause;
     /// <summary>
+    /// Sort keys in order of precedence; empty means no ORDER BY. FromQuery never fills it.
+    /// </summary>
+    private List<OrderSelector> orderings = new List<OrderSelector>();
+    /// <summary>
     /// Null means the clause is left out of the built text; FromQuery never sets offset.
     /// </summary>
     private int? limit;
@@ -90,6 +95,18 @@
         }
     }
 
+    public List<OrderSelector> Orderings
+    {
+        get
+        {
+            return this.orderings;
+        }
+        set
+        {
+            this.orderings = value;
+        }
+    }
+
     public int? Limit
     {
         get
@@ -120,6 +137,20 @@
     public SalesforceQueryBuilder Where(string where)
     {
         WhereClause = where;
+        return this;
+    }
+
+    /// <summary>
+    /// Appends a sort key after any earlier ones and returns the same instance, so calls can be
+    /// chained: the first key takes precedence and later ones break ties.
+    /// </summary>
+    public SalesforceQueryBuilder OrderBy(string fieldName, bool descending = false)
+    {
+        Orderings.Add(new OrderSelector
+        {
+            FieldName = fieldName,
+            Descending = descending,
+        });
         return this;
     }
 
@@ -243,6 +274,10 @@
         {
             yield return $"WHERE {WhereClause}";
         }
+        if(Orderings.Count > 0)
+        {
+            yield return "ORDER BY " + string.Join(", ", Orderings.Select(a => a.ToClause()));
+        }
         if(Limit != null)
         {
             yield return $"LIMIT {Limit.Value}";
@@ -326,6 +361,41 @@
         {
             yield return column;
         }
+    }
+
+    public class OrderSelector
+    {
+        private string fieldName;
+        private bool descending;
+
+        public string FieldName
+        {
+            get
+            {
+                return this.fieldName;
+            }
+            set
+            {
+                this.fieldName = value;
+            }
+        }
+
+        public bool Descending
+        {
+            get
+            {
+                return this.descending;
+            }
+            set
+            {
+                this.descending = value;
+            }
+        }
+
+        /// <summary>
+        /// The field name followed by its direction, for example "CreatedDate DESC".
+        /// </summary>
+        public string ToClause() => FieldName + (Descending ? " DESC" : " ASC");
     }
 
     public class ParentSelector
